Rebinding a key never checks whether that key is already used elsewhere. If a player binds Use to Space while Jump is on Space, both actions fire on one press. Binding an axis side to the key held by its other side works the same way. There should be an opt-in setting, off by default, so that a rebind takes the pressed key away from any other map or axis side that already uses it. Labels for those entries must refresh, and existing games must behave exactly as they do today unless the setting is turned on.

Today a completed listen ends in SetMapping or SetAxis. Each finds the target entry by exact name and duplicate index and writes the key into it: keyCode for a map, Positive or Negative for an axis. It then raises OnMappingUpdated or OnAxisUpdated with that one name. Nothing looks at the rest of the lists. If the key already sits on another map, or on either side of any axis, it now drives two bindings. GetButton and GetAxis would then report both actions for one press, and nothing in the UI says so.

The gap belongs to the rebinding job of this class itself. The listener is the only place where a player picks a key, so that is where the conflict has to be settled. Some projects want one key to drive two actions, for example an action listed twice under the same name. For that reason the behaviour sits behind a public inspector bool, ClearConflictingBindings, which defaults to false. With the flag off, SetMapping and SetAxis do exactly what they do now.

I add one private helper, ClearKeyFromAllBindings(Key), and call it from both SetMapping and SetAxis. It runs after the target is found and the null check passes, and before the key is written. Clearing first and assigning afterwards avoids having to say which slot to keep. Every map whose keyCode equals Key gets KeyCode.None, and so does every axis side equal to Key, and then the chosen slot receives Key. That also covers the case of the same axis: binding Negative to the key already on Positive leaves Positive as None. The alternative would be a swap, handing the old key of the target to the conflicting entry. That guesses at intent and goes wrong when several entries share the key, so I choose clearing. KeyCode.None is the state IsPressed, IsDown and IsReleased already skip, and Input.GetKey(None) is simply false for the axis Value.

Each cleared entry raises its own event with its own name: OnMappingUpdated for maps, and OnAxisUpdated once per axis even if both its sides were cleared. A label bound to the cleared entry probably listens for its name or refreshes on any name, as CustomBindings does for "All", so it shows the new empty binding. The target's own event follows as before. When the target already held the key, it is briefly cleared and set again, and its name is raised twice. That is harmless.

There are some edge cases. When the listener assigns KeyCode.None, which happens when no listed code reports a key-down, the helper returns at once. Otherwise every unbound slot would count as a "conflict". Only KeyCode values are compared, so Unity button names in UnityAxis stay untouched. The cancel button's key can never reach the helper, because ListeningForKey checks cancel before it reads keys. A map such as Submit is a different matter: it could lose its key if the flag is on. The summary comment says the flag clears every other user of the key, so the choice is deliberate. The clearing is in memory only, like the rebind itself. SaveToSettings writes the cleared entries as 0 under the same PlayerPrefs keys, so the stored format does not change.

Here is an example with maps Jump=Space and Use=E and an axis Horizontal D/A. Rebinding Use (index 0) by pressing Space currently leaves Jump=Space and Use=Space, and a Space press makes GetButton true for both names. With the flag on, it gives Jump=None and Use=Space, and raises OnMappingUpdated for "Jump" and then for "Use". If Horizontal's positive side is rebound by pressing A, today it becomes A/A and the axis reads 1 while A is held. With the flag on it becomes A/None and the axis reads 1 for A and 0 for D.

No names other files use are changed. The field is new, and the rest of SetMapping and SetAxis, including their exception on a bad index, stays as it is. The helper runs only after the array access succeeds, so a bad index still throws before anything is cleared.

A test should set the flag, seed two maps that share a key, and drive a rebind, probably through simulated input or by invoking the private setter. It should then check that the other map holds None and the target holds the key. A second case should check that with the flag false both keep the key. Further cases should check that assigning None clears nothing, and that an axis side equal to the new key becomes None while its other side stays.

@@ -33,6 +33,12 @@
     public List<InputAxis> _InputAxes;
     
     public KeyCode[] ValidKeyCodes;
+    /// <summary>
+    /// When true, a rebind first takes the pressed key away from every map and axis side that
+    /// already uses it (they become KeyCode.None), so one key never drives two actions. Off by
+    /// default, which keeps duplicate keys allowed.
+    /// </summary>
+    public bool ClearConflictingBindings = false;
     private static RInput _instance;
     /// <summary>
     /// Found in the scene once and then cached. The static lists and queries below go through it,
@@ -231,6 +237,8 @@
         InputMap InputMap = InputMaps.Where(x => x.Name == Mapping).ToArray()[index];
         if (InputMap == null)
             return;
+        // With ClearConflictingBindings on, every entry using Key loses it before this map takes it.
+        ClearKeyFromAllBindings(Key);
         InputMap.keyCode = Key;
         OnMappingUpdated?.Invoke(this, Mapping);
     }
@@ -240,12 +248,44 @@
         InputAxis InputAxis = InputAxes.Where(x => x.Name == AxisName).ToArray()[index];
         if (InputAxis == null)
             return;
+        // Clearing runs before assignment, so the other side of this axis also loses Key.
+        ClearKeyFromAllBindings(Key);
         // Only the chosen side of the axis is replaced; the other key stays.
         if (Positive)
             InputAxis.Positive = Key;
         else
             InputAxis.Negative = Key;
         OnAxisUpdated?.Invoke(this, AxisName);
+    }
+
+    private void ClearKeyFromAllBindings(KeyCode Key)
+    {
+        // None marks an unbound slot, so assigning it never conflicts with anything.
+        if (!ClearConflictingBindings || Key == KeyCode.None)
+            return;
+        foreach (InputMap map in InputMaps)
+        {
+            if (map.keyCode != Key)
+                continue;
+            map.keyCode = KeyCode.None;
+            OnMappingUpdated?.Invoke(this, map.Name);
+        }
+        foreach (InputAxis axis in InputAxes)
+        {
+            bool changed = false;
+            if (axis.Positive == Key)
+            {
+                axis.Positive = KeyCode.None;
+                changed = true;
+            }
+            if (axis.Negative == Key)
+            {
+                axis.Negative = KeyCode.None;
+                changed = true;
+            }
+            if (changed)
+                OnAxisUpdated?.Invoke(this, axis.Name);
+        }
     }
 
     /// <summary>
